Every refresh throws away the user's choice of feature and jumps back to the first feature of the first category, even though the menu itself is unchanged. A refresh should keep the current feature selected, with a way to bring back the reset behaviour when it is wanted.

RefreshCommand builds the menu only when Categories is empty, so from the second refresh on, the same FeatureMenuItem objects stay in Categories and Features. Even so, every run sets Categories.First().Features.First().Selected to true and SelectedFeature to that item's FeatureType. Take a user who picked the second feature, type B, and then refreshes to pick up a newly plugged device. Today the menu selection and SelectedFeature both switch to the first feature, type A. The refresh publishes no FeatureChangedEvent, so whatever listens to that event probably still shows B while the menu shows A. With the change, B stays selected and SelectedFeature stays B.

The fix looks up the menu item whose FeatureType equals the current SelectedFeature in the flat Features list. That list exists for this kind of type lookup, and the start and stop handlers already use it the same way. If no item is found, the code falls back to the old first-of-first choice. On the very first refresh SelectedFeature is still null, so nothing matches and the first feature is selected as before. The First calls still throw on an empty menu exactly as the old comment says, and I update the comment to describe the new rule. I considered publishing FeatureChangedEvent after a reset instead. That would only make the jump consistent, though, and would still lose the user's place.

The behaviour is an option, KeepSelectionOnRefresh, and it defaults to true so refresh keeps the selection. Setting it to false restores the reset on every refresh. It is a plain auto-property, like the other simple members here, because nothing bound to it needs change notification for the next refresh to read it. Setting Selected to true on an item that is already selected is harmless, and the exclusive selection among items is probably handled by the view as it is today for the first item.

A test should pin three cases. With the option on, select B, refresh, and expect SelectedFeature to be B and B.Selected to be true. With the option off, the same steps should give A. The first refresh should always give A.

@@ -79,11 +79,16 @@
                             Categories.Add(menuItemCategory);
                         });
                     }
-                    // Each refresh resets the selection to the first feature of the first
-                    // category; First throws if there is no category or the first one has no
-                    // feature.
-                    Categories.First().Features.First().Selected = true;
-                    SelectedFeature = Categories.First().Features.First().FeatureType;
+                    // Each refresh keeps the selected feature when KeepSelectionOnRefresh is set
+                    // and its menu item exists; otherwise the selection resets to the first
+                    // feature of the first category, and First throws if there is no category or
+                    // the first one has no feature.
+                    var featureToSelect = KeepSelectionOnRefresh
+                        ? Features.FirstOrDefault(f => f.FeatureType == SelectedFeature)
+                        : null;
+                    featureToSelect ??= Categories.First().Features.First();
+                    featureToSelect.Selected = true;
+                    SelectedFeature = featureToSelect.FeatureType;
                     logger.LogDebug($"Initiating a device refresh");
                     await Devices.Scan();
                     // States are recomputed only after the scan completes, so they reflect the
@@ -183,6 +188,12 @@
             set => SetProperty(ref selectedFeature, value);
         }
 
+        /// <summary>
+        /// Gets or sets whether a refresh keeps the currently selected feature instead of
+        /// resetting the selection to the first feature.
+        /// </summary>
+        public bool KeepSelectionOnRefresh { get; set; } = true;
+
         public bool CanRefresh
         {
             get
